Loading the unlock codes is all or nothing. If a single entry in the list has a missing field, a code that isn't text or a price that isn't a whole number, loading throws at that point. Every later code is lost and the collection never counts as loaded. One content typo should not cost players all the other codes. Unusable entries should be left out, the rest should load, and loading should finish. Content authors need a console warning, and code needs a way to see which entries were left out and why. Well-formed lists must load exactly as they do today.

The loop in OnCodeDataLoaded takes each element of the "codes" list, upper-cases its code to make a key, and, if the key is new, constructs a CodeVO and stores it. Only after the whole loop does it set codesLoaded to true. Nothing in the loop expects an entry to be wrong, so any exception raised for one element leaves the method at once.

There are several ways for an entry to raise one. The CodeVO constructor casts id, type and code to string, and runs int.Parse on the text of price. A price that isn't a whole number makes int.Parse throw a FormatException, an unquoted number in a text field fails the cast, and an absent field most likely fails already in the LitJson indexer. An entry that is null or a bare string also has nothing sensible to index. These are ordinary slips in a hand-maintained content list.

The consequence is worse than one lost code. Take three entries with the codes "abc1", "abc2" and "abc3", where the second has the price "free". Today "ABC1" goes into the dictionary, the second entry throws inside int.Parse, "ABC3" is never looked at, and codesLoaded stays false. The dictionary is half filled, and how much of it survives depends purely on where in the list the typo sits.

The caller feels it too. DLCFacade calls OnCodeDataLoaded and then SetAndCheckLoadFlag(16u) in the same case, so an exception means that flag is never set. I infer from the name that startup waits for all such flags, so a single bad price probably holds up more than the codes; that still has to be checked in DLCFacade, but it makes finishing the load matter more than the individual entry does.

The obvious small fix is a try/catch around the body of the loop. I don't want that, because it would swallow any exception, including a genuine bug in our own code, and the message would be whatever the library or int.Parse happens to say. A content author needs to know which field of which entry is wrong. So I prefer to look at an entry before building anything from it, and to describe the fault in our own words.

That check belongs in CodeVO, since CodeVO is what knows which fields an entry needs. A static FindProblem takes the json entry and gives back null when it is usable, or a short description otherwise. It mirrors the constructor's demands exactly: id, type and code must be json strings because the constructor casts them, and price only has to have text that parses as an int, because the constructor goes through ToString. A quoted price such as "25" therefore remains as acceptable as a plain 25. The constructor itself stays as it is and remains the only place that fills the fields.

To ask whether a field exists without triggering the indexer's failure, I go through the IDictionary interface that JsonData implements, which needs System.Collections. A json null for a field comes out as a null reference, and I treat that the same as an absent field, since the constructor could not use it either. The IsObject test comes first, so the dictionary cast is never asked about an entry that is really a list or a number.

With that in place the three-entry list gives a different result. "ABC1" and "ABC3" both end up in the dictionary, the second entry is recorded as "Entry 1: 'price' is missing or not a whole number", and codesLoaded becomes true. The position is the zero-based index in the list, which also holds when several entries are broken.

A second example is an unquoted code, 4711. At present the key "4711" is built without trouble through ToString, and then the string cast in the constructor fails and stops the load. Under the new lines the entry is skipped with "'code' is missing or not a text". I considered accepting such numbers by converting them, but that would quietly widen what counts as a valid entry, and an author who writes 0047 unquoted would not get the code they meant anyway. Reporting it is clearer.

Duplicates need a little care. Today the first entry with a given upper-cased code wins and later ones are ignored, and that stays. Two consequences of checking first are worth knowing: if the first of two entries with the same code is broken, the second, sound one now takes its place; and a broken duplicate is listed as skipped, where today it is passed over because its key already exists. A sound duplicate is not a fault and is not reported.

I keep one failure as it is. If the document has no "codes" list at all, reading it still throws before anything is marked as loaded, because that is a wrong document and not a wrong entry. A list in which every entry is broken, on the other hand, finishes with an empty result and a warning that says all of them were skipped. An empty list already counts as loaded today, so this follows the same rule, and the warning makes the cause plain.

For visibility I keep the descriptions in a list on UnlockCodes and expose it read-only as _pSkippedEntries, next to _pLoaded and in the same naming. The list is cleared at the start of each load, so it always speaks about the latest one, while the dictionary goes on accumulating across loads as it does now. When something was skipped, one Debug.LogWarning carries the count, the total and all the reasons; a clean list logs nothing. The class comment promises a dictionary of all the codes, so it has to say that unreadable ones are left out.

A test should load a list with a broken entry in the middle and check that the codes on both sides are present, that _pLoaded is true, and that exactly one description names index 1 and the price. Further cases should cover a missing field, a null entry, an unquoted code, a quoted price that must still load, and a broken entry followed by a sound one with the same code. One more should load a clean list after a faulty one and find the skipped list empty. The existing sticker test that asserts _pLoaded needs no change, since a clean list takes the same path to the same result.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -24,24 +25,70 @@
 		price = int.Parse(data["price"].ToString());
 	}
 
+	private static readonly string[] textFields = { "id", "type", "code" };
+
+	/// <summary>
+	/// Checks whether a json entry has everything the constructor needs.
+	/// </summary>
+	/// <returns>Null if the entry is usable, otherwise a description of what is wrong.</returns>
+	/// <param name="data">The json entry.</param>
+	public static string FindProblem(JsonData data)
+	{
+		if(data == null || !data.IsObject)
+		{
+			return "not an object";
+		}
+
+		foreach(string field in textFields)
+		{
+			JsonData text = GetField(data, field);
+			if(text == null || !text.IsString)
+			{
+				return "'" + field + "' is missing or not a text";
+			}
+		}
+
+		int parsedPrice;
+		JsonData priceData = GetField(data, "price");
+		if(priceData == null || !int.TryParse(priceData.ToString(), out parsedPrice))
+		{
+			return "'price' is missing or not a whole number";
+		}
+
+		return null;
+	}
+
+	private static JsonData GetField(JsonData data, string field)
+	{
+		return ((IDictionary)data).Contains(field) ? data[field] : null;
+	}
+
 
 }
 
 
 /// <summary>
 /// Holds the data for hacking the unlock codes.
-/// This class is used to load the unlockables.json, it contains a dictionary of all the unlockable codes.
+/// This class is used to load the unlockables.json, it contains a dictionary of all the usable codes.
+/// Entries that cannot be read are left out of it and described in _pSkippedEntries.
 /// </summary>
 public class UnlockCodes :  PersistentBehaviour
 {
 
 	private bool codesLoaded;
 
+	private List<string> skippedEntries = new List<string>();
+
 	private static UnlockCodes _instance = null;
 
 	public Dictionary<string, CodeVO> codes = new Dictionary<string, CodeVO>();
 
 	public bool _pLoaded { get {return codesLoaded; } }
+
+	/// <summary>
+	/// Describes each entry that was left out by the latest load, empty if there were none.
+	/// </summary>
+	public IList<string> _pSkippedEntries { get {return skippedEntries.AsReadOnly(); } }
 
 	/// <summary>
 	/// Point of access for the instance of unlock codes.
@@ -82,21 +129,49 @@
 	}
 
 	/// <summary>
-	/// Called when the codes are loaded by unlock collection manager
+	/// Called when the codes are loaded by unlock collection manager.
+	/// An unusable entry is skipped and reported, it does not stop the others from loading.
 	/// </summary>
 	/// <param name="codeData">Code data.</param>
 	public void OnCodeDataLoaded(JsonData codeData)
 	{
-		for(int i=0; i<codeData["codes"].Count; i++)
-		{
-			string str = codeData["codes"][i]["code"].ToString().ToUpper();
-			if(!codes.ContainsKey(str))
-			{
-				codes.Add(str, new CodeVO(codeData["codes"][i]));
-			}
+		JsonData entries = codeData["codes"];
+		skippedEntries.Clear();
+
+		for(int i=0; i<entries.Count; i++)
+		{
+			AddCodeEntry(entries[i], i);
+		}
+
+		if(skippedEntries.Count > 0)
+		{
+			Debug.LogWarning("UnlockCodes: skipped " + skippedEntries.Count + " of " + entries.Count
+				+ " entries\n" + string.Join("\n", skippedEntries.ToArray()));
 		}
 
 		codesLoaded = true;
+	}
+
+	/// <summary>
+	/// Adds a single entry to the codes, or notes why it had to be skipped.
+	/// The first usable entry for a code wins.
+	/// </summary>
+	/// <param name="entry">The json entry.</param>
+	/// <param name="index">Position of the entry in the list, starting at 0.</param>
+	private void AddCodeEntry(JsonData entry, int index)
+	{
+		string problem = CodeVO.FindProblem(entry);
+		if(problem != null)
+		{
+			skippedEntries.Add("Entry " + index + ": " + problem);
+			return;
+		}
+
+		string str = entry["code"].ToString().ToUpper();
+		if(!codes.ContainsKey(str))
+		{
+			codes.Add(str, new CodeVO(entry));
+		}
 	}
 
 
